While adding a printer, every new printer a scan hears is gathered. If the only one that answers is a faint signal from a printer in another room, it still wins when the listening window closes, and the app is asked to connect to it. An unknown reading of 127 can win the same way. There should be an optional signal floor: new printers heard weaker than it are passed over, and the app can set or lift it at any time. With no floor set, behaviour stays as it is today, and printers already kept connect whatever their signal.

Today `Heard` does one of three things with a printer that is not kept. If adding is off, it ignores it. If the printer is already in the window, it raises that entry to its strongest reading. Otherwise it adds the printer, and only the first one opens the window. A reading of 127 is stored as `int.MinValue`, so it loses to anything real, but it is still gathered. `TryChoose` then takes the strongest entry with no regard to how strong it actually is. So whatever answers first and alone wins, however far away it is.

Take a scan while adding. `Heard(2, -95)` returns StartListening, and when the window closes `TryChoose` hands back 2. If `Heard(3, -70)` also arrives inside the window, 3 wins instead. The problem is the first case. Nothing in the class can say "too weak to offer".

I want an optional floor in dBm, held as a nullable `MinimumRssi` property. Null means every reading is gathered, exactly as now. It can be given to the constructor as a second optional parameter, after `kept`. That keeps `new PrinterChoice<int>([1])` and the Bluetooth manager's single-argument construction compiling and behaving the same. It can also be changed later through a `RequireSignal` method. The app probably wants to loosen the floor when nothing is found, or to set it from a user preference after the choice already exists. So a constructor-only value would force rebuilding the object and losing the kept set's live state.

The check belongs in `Heard`, after the kept test and after the `IsAdding` test. A kept printer must keep connecting regardless of signal, since the floor is about which new printer to offer, not about reaching ones the user already chose. When adding is off, the answer is Ignore anyway. A reading below the floor returns Ignore and does not touch `heard`. This has two consequences. A weak first printer no longer opens the window, so the window opens only for the first printer that clears the floor. And a printer already gathered that is heard again more weakly keeps its earlier reading, which is what the existing "keeps its strongest" rule would have done anyway.

The reading 127 needs a decision. Under no floor it keeps its present treatment, ranked below everything else. Under a floor it cannot clear it, because it says nothing about distance. The point of a floor is to refuse printers whose nearness is not shown. So the condition is `rssi == 127 || rssi < floor`. This also means a floor of 127 or above would refuse every reading. `RequireSignal` rejects such floors with `ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual`, naming the `minimumRssi` parameter. The constructor simply calls `RequireSignal`, so the rule lives in one place. The class is sealed, so calling a method from the constructor carries no override risk. At that point `heard` is empty, so nothing else happens.

Changing the floor mid-window has one more case. If the floor is raised, entries already gathered under the old floor could still win `TryChoose`. That would undo the point of raising it. So `RequireSignal` removes entries below the new floor. Because an unknown reading is stored as `int.MinValue`, it drops out under any floor, which matches the rule in `Heard`. Lowering or lifting the floor brings nothing back, since readings that were passed over were never stored. I considered clearing the whole window instead, as `Add` does. But that throws away printers that still meet the new floor, and it would make the next hearing report StartListening again while the caller's delay is probably still running.

I also considered a new verdict for "heard but too weak". Callers switch on the verdict type, and a fifth record could fall through a switch that has no default arm. Ignore already means "do nothing with this one", so I reuse it and document both reasons on the record. The class summary gets a sentence about the floor so the overall description stays true.

With a floor of -80, `Heard(2, -95)` returns Ignore and `heard` stays empty. `Heard(3, 127)` also returns Ignore. `Heard(4, -70)` then returns StartListening, and `TryChoose` yields 4. If only printer 2 was around, `TryChoose` returns false rather than offering it. Without a floor, the same three hearings give StartListening, KeepListening and KeepListening, and 4 still wins. That matches today.

A test should pin down several things. A reading below the floor returns Ignore and does not open the window. 127 is refused under a floor but still gathered without one, as the existing test case relies on. A kept printer connects below the floor. Raising the floor with `RequireSignal` drops weaker gathered entries, so `TryChoose` no longer picks them. A floor of 127 throws. Setting the floor back to null gathers weak readings again.

Nothing else in the class changes. `Keep`, `Add`, `StopAdding`, `Forget` and `Reset` leave `MinimumRssi` alone, since the floor is a setting rather than state learned from the radio.

@@ -6,15 +6,25 @@
 /// Decides what to do with each printer a scan hears. A printer
 /// already kept is connected to at once. While adding, new
 /// printers heard are gathered for a listening window, and the
-/// strongest signal among them is chosen when it closes.
+/// strongest signal among them is chosen when it closes. With a
+/// signal floor set, a new printer heard weaker than the floor is
+/// not gathered at all, so a printer across the room is never
+/// offered just because nothing closer answered.
 /// </summary>
 public sealed class PrinterChoice<TId> where TId : notnull
 {
     private readonly HashSet<TId> kept;
     private readonly List<(TId Id, int Rssi)> heard = [];
 
-    public PrinterChoice(IEnumerable<TId>? kept = null)
+    /// <param name="kept">The printers already kept.</param>
+    /// <param name="minimumRssi">
+    /// The weakest reading, in dBm, that a new printer may be heard
+    /// at and still be gathered; <see langword="null"/> gathers every
+    /// reading. Kept printers connect whatever their reading.
+    /// </param>
+    public PrinterChoice(IEnumerable<TId>? kept = null, int? minimumRssi = null)
     {
+        RequireSignal(minimumRssi);
         // Copying into a new set means later changes to the caller's collection do not reach this
         // one, and duplicates collapse.
         this.kept = new HashSet<TId>(kept ?? []);
@@ -33,6 +43,13 @@
     public bool IsAdding { get; private set; }
 
     /// <summary>
+    /// The weakest reading a new printer may be heard at and
+    /// still be gathered while adding, or <see langword="null"/>
+    /// when every reading is gathered.
+    /// </summary>
+    public int? MinimumRssi { get; private set; }
+
+    /// <summary>
     /// What hearing one should mean now.
     /// </summary>
     public Verdict Heard(TId id, int rssi)
@@ -42,6 +59,11 @@
             return new Verdict.Connect(id);
 
         if (!IsAdding)
+            return new Verdict.Ignore();
+
+        // Below the floor a reading is passed over, and a printer already gathered keeps its earlier
+        // reading. A reading of 127 says nothing of distance, so it cannot clear a floor either.
+        if (MinimumRssi is int floor && (rssi == 127 || rssi < floor))
             return new Verdict.Ignore();
 
         // A reading of 127 ranks below every other reading, so that printer wins only if nothing
@@ -109,6 +131,24 @@
         heard.Clear();
     }
 
+    /// <summary>
+    /// Sets the weakest reading a new printer may be heard at and
+    /// still be gathered, or lifts the floor with <see langword="null"/>.
+    /// Printers already gathered below a raised floor are dropped;
+    /// readings passed over under a higher one are not brought back.
+    /// </summary>
+    public void RequireSignal(int? minimumRssi)
+    {
+        // A floor of 127 or more would pass over every reading, since 127 itself never clears one.
+        if (minimumRssi is int floor)
+        {
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(floor, 127, nameof(minimumRssi));
+            // An unknown reading is stored as int.MinValue, so it drops here too.
+            heard.RemoveAll(each => each.Rssi < floor);
+        }
+        MinimumRssi = minimumRssi;
+    }
+
     /// <summary>New ones stop being asked for.</summary>
     public void StopAdding()
     {
@@ -144,6 +184,11 @@
     public abstract record Verdict
     {
         public sealed record Connect(TId Id) : Verdict;
+
+        /// <summary>
+        /// Neither connected to nor gathered: adding is off, or the
+        /// reading fell below <see cref="MinimumRssi"/>.
+        /// </summary>
         public sealed record Ignore : Verdict;
         public sealed record StartListening : Verdict;
         public sealed record KeepListening : Verdict;
